An $addToSet update is only meaningful when each row says which parent document it belongs to. Today a command whose columns include no P_id still writes an entry, with a null filter and upsert set to true. When several columns match P_id with different values, the last one silently decides the parent. Both cases can put data in the wrong document. Such rows should fail with an InvalidOperationException that gives the row index, the collection and the reason. Rows with one P_id, or with repeated but equal ones, and empty batches must behave as they do now.

Each entry this command writes has a q part that picks the document and a u part that adds the row's values to a set. The q part comes from a local called filter, which starts as null for every row and is only assigned when a column matches P_id. Nothing between that assignment and this.i(writer, filter) asks whether it ever happened. The existing comment says so openly: when no column matches, filter stays null and is passed on unchanged.

What the i method does with a null expression still has to be checked, but neither likely answer is good. If it throws, the caller probably gets an obscure error that says nothing about P_id. If it writes nothing, the entry has an empty q, which on the server matches any document. As upsert is written as true for every row and multi follows cxt.P, such an entry could land in an arbitrary document, in all of them, or in a new one that nobody asked for.

The second gap is in the same branch. When two columns match P_id, each builds its own filter and the later assignment overwrites the earlier. If the values agree, that does no harm. If they differ, the statement contradicts itself and the code settles it by column order, without a sign to the caller. I see both gaps as one problem: an entry must identify exactly one parent, and today that is assumed and never enforced.

A concrete case: a single row with one column, name, holding "x". Under the present lines the loop collects one field, filter is still null, and entry 0 is written with that null filter and upsert true. Under the new lines the enumeration finishes as before, the null is noticed, and the command throws an InvalidOperationException whose text starts with "Row 0 cannot be written to", followed by target.v and the reason that no P_id column is given.

A second case: a row where two columns match P_id, the first with "7" and the second with "9". At present the filter for "7" is built and then replaced, so the entry goes to the parent with _id 9 and "7" is never mentioned again. With the change, the second match finds a filter already set and a differing remembered value, and throws for that row. If both columns hold "7", the comparison passes, the filter is built again from the same text, and the entry is as before.

I throw instead of skipping the row. Skipping would keep the rest of the batch going, but the caller would think that all rows were stored while one was dropped. Sorting out precedence between differing P_id values, for example by letting the first one win, would only swap one silent choice for another. An InvalidOperationException fits because the command, as put together, cannot be carried out. Whether the layers above turn it into a provider exception is worth checking, though it is probably passed through like other errors.

The missing-P_id check belongs right after the column enumeration and before the entry key is written. I considered one check ahead of the whole loop, since the columns come from this.cxp for every row. Two things speak against it. A batch with no rows never enters the loop today, and it should go on producing its empty list of updates without complaint. Also, an error from reading a column value surfaces first today, and checking after the enumeration keeps that order. A failure partway through a batch leaves nothing half sent by this method, because the bytes are only handed back by its final return.

To compare values I need to remember the last P_id text next to filter, so a second local, parentId, joins it inside the row loop and is reset with it. I test filter for null to tell whether a P_id has been seen, not parentId, because the text read from a row might itself be null and that must not look like absence. A null value is not refused here: two nulls compare equal, and a single null still goes into the filter just as it does now.

The comparison is on the text, with plain string equality. That means "7" and "07" count as different even if the schema says that the id is a number. Comparing after conversion would depend on the schema lookup, which is allowed to fail, so the outcome could vary with whether the schema happened to be reachable. Text equality is stricter but predictable, and giving the same parent twice in two spellings is odd enough to be worth an error.

With the checks in place, the P_id branch would hold validation, schema lookup and expression building all at once, deep inside nested blocks. I move the building of the filter into its own private method, CreateIdFilter, so the branch reads as the rule it enforces. The statements keep their order and meaning: type 16 and a null idType when the lookup throws, the metadata's type otherwise, and the same lhz.cFA comparison on _id. A small static helper, CreateRowError, gives both refusals the same opening with the row index and the collection.

The callers hand in rows in two ways: uTI passes an array it already has, and uTT builds a YQB array inline. The constructor stays as it is, so both go on compiling. Batches with a proper P_id column produce the same entries. The one thing callers can notice is the new exception in the two refused cases. The opening comment and the remark beside upsert need to state the rule too, since upsert being always true is the very reason the filter matters.

Tests should pin down a few things: a row without P_id throws and the message holds its index; two differing P_id values throw, and the index is 1 when the second row is the faulty one; two equal values give the same bytes as before; and zero rows without any P_id column still return a command. One more test should make the schema lookup fail and confirm that a row with a single P_id is still written with type 16, because moving that code is the easiest place to break something quietly.

@@ -4,7 +4,9 @@
  * target.v names the collection and target.a() the key under $addToSet. For each row, the columns
  * in cxp are read from the row by name. The P_id column becomes an _id equality filter, typed from
  * the source schema when that lookup succeeds, and the other columns become lrh fields. Entries
- * are keyed by row index, and multi follows cxt.P.
+ * are keyed by row index, and multi follows cxt.P. Every row must name exactly one parent: a row
+ * with no P_id column, or with P_id columns whose values differ, is refused with an
+ * InvalidOperationException.
  */
 using System;
 using System.Data.Common;
@@ -32,6 +34,8 @@
             {
                 lTh<lTE> fields = new lTh<lTE>();
                 lTo filter = null;
+                // The text behind filter; only meaningful once filter is set.
+                string parentId = null;
                 using (lTT<lTE> enumerator = this.cxp.u())
                 {
                     while (enumerator.MoveNext())
@@ -52,27 +56,14 @@
                         bool flag = NJ.wP("P_id", current.s());
                         if (flag)
                         {
-                            // If the schema lookup throws, the exception is swallowed and the
-                            // value keeps type 16 with a null idType; the row is still written.
-                            int num = 16;
-                            lTQ idType = null;
-                            try
+                            // Several columns may match P_id as long as they agree; differing
+                            // values would leave the parent to column order.
+                            if (filter != null && !string.Equals(parentId, value))
                             {
-                                string sourceName = uru.k(this.l, this.cxt);
-                                Xd schema = WN.x(this.g, null, sourceName, this.l.v());
-                                laK idMetadata = schema.t("P_id");
-                                num = idMetadata.o();
-                                idType = new lTQ(idMetadata);
+                                throw CreateRowError(i, target, "its P_id columns hold different values.");
                             }
-                            catch (System.Exception)
-                            {
-                            }
-                            lEh rvalue = new lEh(num, value, lEh.V);
-                            lrh idField = new lrh("_id");
-                            idField.u(idType);
-                            // When several columns match P_id, the last one wins; when none
-                            // matches, filter stays null and is passed to i unchanged.
-                            filter = new lTo(idField, lhz.cFA, new lEN(rvalue));
+                            parentId = value;
+                            filter = this.CreateIdFilter(value);
                         }
                         else
                         {
@@ -80,6 +71,12 @@
                             fields.Add(field);
                         }
                     }
+                }
+                // Without a P_id there is no telling which document the row belongs to. The check
+                // sits inside the row loop, so an empty batch is still accepted.
+                if (filter == null)
+                {
+                    throw CreateRowError(i, target, "no P_id column is given.");
                 }
                 // Entry keys are the row index as text, so three rows give 0, 1 and 2.
                 writer.D(string.Concat(i), 3);
@@ -93,7 +90,8 @@
                 writer.H(string.Concat(this.cxt.P));
                 writer.a();
                 writer.D("upsert", 8);
-                // Unlike multi, upsert is written as true for every row, whatever cxt holds.
+                // Unlike multi, upsert is written as true for every row, whatever cxt holds. This
+                // is why a row without a single clear P_id never gets this far.
                 writer.H("true");
                 writer.a();
                 writer.a();
@@ -103,6 +101,39 @@
             writer.x();
             byte[] result = writer.p();
             return result;
+        }
+        /// <summary>
+        /// Builds the _id equality filter for one P_id value, typed from the source schema when
+        /// that lookup succeeds.
+        /// </summary>
+        private lTo CreateIdFilter(string value)
+        {
+            // If the schema lookup throws, the exception is swallowed and the value keeps type 16
+            // with a null idType; the row is still written.
+            int num = 16;
+            lTQ idType = null;
+            try
+            {
+                string sourceName = uru.k(this.l, this.cxt);
+                Xd schema = WN.x(this.g, null, sourceName, this.l.v());
+                laK idMetadata = schema.t("P_id");
+                num = idMetadata.o();
+                idType = new lTQ(idMetadata);
+            }
+            catch (System.Exception)
+            {
+            }
+            lEh rvalue = new lEh(num, value, lEh.V);
+            lrh idField = new lrh("_id");
+            idField.u(idType);
+            return new lTo(idField, lhz.cFA, new lEN(rvalue));
+        }
+        /// <summary>
+        /// Creates the exception for a row that does not identify exactly one parent.
+        /// </summary>
+        private static System.InvalidOperationException CreateRowError(int index, uIK target, string reason)
+        {
+            return new System.InvalidOperationException("Row " + index + " cannot be written to " + target.v + ": " + reason);
         }
         /// <summary>
         /// Writes one equality expression per field inside the target.a() key under $addToSet. The
